Command-line arguments bound to methods do not work. When the parse attribute sits on a method, the wrapper records the method's return type but keeps no way to call it, so reading the value always gives null and parsed values are thrown away. A natural setter such as a void method taking one int is refused outright as an unsupported Void type. Method-bound arguments should behave like property-bound ones. A parameterless method returning a supported type should be readable. A void method taking one supported value should be writable. A matching public Get/Set partner should supply the other direction.

The wrapper has two constructors. One takes a PropertyInfo and the other a MethodInfo, and the parser uses both. The property path takes the public accessors from GetSetMethod and GetGetMethod and stores them in m_setMethodInfo and m_getMethodInfo. GetInternalValue and SetInternalValue then invoke those on Owner. The method path only checks IsTypeSupported(mi.ReturnType) and copies the return type into m_propertyType. Its own comment admits that it stores no accessor. Both fields stay null, so GetInternalValue returns null and SetInternalValue returns without doing anything. A method marked with the attribute is therefore only a type declaration: whatever the parser puts into it goes nowhere on the owner.

The check on the return type also rules out the most obvious shape for a method that receives a value. Take void SetPort(int). Its ReturnType is typeof(void), which is not in the IsTypeSupported list, so the constructor throws ArgumentException with the text "Class does not support the specified command argument type: System.Void". A parameterless int GetPort() is accepted today and m_propertyType becomes int, but reads give null and writes are dropped. Neither shape connects to the owner.

I want method arguments to reach the owner in both directions, the same way property arguments do. Methods already have a natural getter/setter split. A parameterless method that returns a supported type is a getter, and Invoke(Owner, null) in GetInternalValue already calls it correctly. A void method that takes exactly one parameter of a supported type is a setter, and Invoke(Owner, new object[] { value }) in SetInternalValue already calls it correctly. The two invocation methods need no code change, only the two fields filled in. Their summaries say "through a property interface", so I will reword them to cover methods too.

For a setter method, the type of the argument is the parameter type, not the return type. I compute the parameters once. A flag, isSetterMethod, is true when the return type is void, there is exactly one parameter, and IsTypeSupported accepts that parameter's type. In that case m_propertyType becomes the parameter type and m_setMethodInfo becomes the method itself. Otherwise the existing rule applies unchanged: a supported return type is accepted and becomes m_propertyType. If the method also has no parameters, it becomes m_getMethodInfo.

Keeping the existing rule is important for compatibility. Today any method with a supported return type is accepted, even one with parameters. Such a method cannot be called without arguments, so I neither reject it nor store it. It keeps today's behaviour of no accessor, with Value falling back on the base shadow copy, and the comment that described this moves next to that case. The else branch still throws the same ArgumentException with mi.ReturnType in the message. A void method with the wrong parameters therefore still gets the System.Void text it gets today. A method whose return type is unsupported still gets its own type name.

A getter alone or a setter alone gives half of what a property gives. Code written in the Get/Set style usually has both halves, such as GetPort() next to SetPort(int). So I want each half to find its partner by name. One small static helper does this. It takes the method, the prefix to strip, the prefix to put in its place, the expected parameter types and the expected return type. It searches with GetMethod on the method's ReflectedType using those parameter types, and returns the partner only if the partner's return type also matches. For a getter the partner must be Set plus the same suffix, take one parameter of m_propertyType, and return void. For a setter the partner must be Get plus the same suffix, take no parameters (Type.EmptyTypes), and return m_propertyType.

The helper looks only at public methods. This matches the property path, whose parameterless GetSetMethod and GetGetMethod also return only public accessors, and keeps the two paths consistent. The binding flags also follow mi.IsStatic, so an instance getter is never paired with a static setter or the reverse. I use ReflectedType rather than DeclaringType because the parser most probably obtains the MethodInfo from the owner's own type. That way a partner declared on the derived owner is found even when the attributed method is inherited. Searching with exact parameter types also avoids ambiguity between overloads of the partner's name.

I considered putting the attribute on both halves, or adding a property on the attribute that names the partner. Either would mean touching the attribute class and the parser, and the aim here is to make this one wrapper useful for the methods it already receives. Pairing by name needs no new syntax from users. A user who wants only one direction gets exactly that, because without a partner the other field stays null.

The display-name block that follows in the method constructor stays the same. It already tests m_propertyType, so a setter taking a bool is still left alone. A setter taking an int gets "Port:{number}" in the same way a getter returning int does now. The ordering also stays: the type check and any throw happen before the attribute's DisplayName is changed.

Edge cases. A method named exactly "Get" or "Set" has no suffix, so the helper returns null instead of looking for a method with an empty suffix. A getter whose partner has the right name but a parameter type that int cannot widen to, such as SetPort(string) for int GetPort(), is not paired. Neither is a partner that returns a value instead of void. A private partner is not found, which matches how a private property setter behaves. For a setter-only argument, reads still return null from GetInternalValue. The base class probably keeps its shadow copy for that case, as it does now for all method arguments, but this still has to be checked. A mi of null still fails with a NullReferenceException, now at GetParameters rather than at ReturnType.

Callers will notice two things. First, void one-argument methods that threw ArgumentException before are now accepted. Second, parameterless getter methods are now really invoked when the value is read, so any side effects or exceptions in them now show up. Such exceptions arrive wrapped in TargetInvocationException, as the existing comment in GetInternalValue already notes for properties. Methods with parameters and a supported return type behave exactly as before. The PropertyInfo constructor is untouched, and both calls the parser makes compile and resolve as before.

Tests should pin down several cases. With int GetPort() and void SetPort(int) on a test owner, attributing either one should give PropertyType int, and reading or writing should round-trip through the owner's field. With only void SetPort(int), writes should reach the owner and reads should give null. With an attributed method that takes parameters and returns int, reads should still give null and writes should change nothing. With void Configure(int, int), the same ArgumentException text naming System.Void should still be thrown. A public static pair should pair, and a private setter partner should not. A non-bool setter method with a DisplayName of "number" and Name "Port" should end up with "Port:{number}".

@@ -11,22 +11,49 @@
    /// </summary>
    public class ParseableMethodObj : ParseableBaseObj
    {
+      // For a property these hold its public accessors. For a method argument they hold the method
+      // itself (a parameterless getter or a void method taking one value) and, when one exists, its
+      // public Get/Set partner of the same name.
       private MethodInfo m_setMethodInfo = null;
       private MethodInfo m_getMethodInfo = null;
       private Type m_propertyType = null;
 
       /// <summary>
-      /// Used by methods to initialize and confirm adherence to various criteria
+      /// Used by methods to initialize and confirm adherence to various criteria. A parameterless
+      /// method returning a supported type is read through that method, and a void method taking one
+      /// value of a supported type is written through that method. A public Get/Set partner with the
+      /// same name suffix on the same type supplies the other direction.
       /// </summary>
       public ParseableMethodObj(ParseValueAttribute parseableContentAttribute, object propertyOwner, MethodInfo mi)
          : base(parseableContentAttribute, propertyOwner)
       {
-         // for initial release only - property support ONLY: 1.1.0.0
-         if (IsTypeSupported(mi.ReturnType))
-         {
-            // This constructor stores no accessor, so reads always give null and writes do
-            // nothing. Value then relies only on the base shadow copy.
-            m_propertyType = mi.ReturnType;
+         ParameterInfo[] parameters = mi.GetParameters();
+
+         // a void method taking a single supported value acts as the setter for the argument
+         bool isSetterMethod = mi.ReturnType == typeof(void) && parameters.Length == 1 &&
+                               IsTypeSupported(parameters[0].ParameterType);
+
+         if (isSetterMethod || IsTypeSupported(mi.ReturnType))
+         {
+            if (isSetterMethod)
+            {
+               m_propertyType = parameters[0].ParameterType;
+               m_setMethodInfo = mi;
+               m_getMethodInfo = FindCompanionMethod(mi, "Set", "Get", Type.EmptyTypes, m_propertyType);
+            }
+            else
+            {
+               m_propertyType = mi.ReturnType;
+
+               // Only a parameterless method can be read. A method that needs arguments stores no
+               // accessor, so reads give null, writes do nothing and Value relies only on the base
+               // shadow copy.
+               if (parameters.Length == 0)
+               {
+                  m_getMethodInfo = mi;
+                  m_setMethodInfo = FindCompanionMethod(mi, "Get", "Set", new Type[] { m_propertyType }, typeof(void));
+               }
+            }
             
             // possibly set the display name for the object
             if (parseableContentAttribute is CommandLineAttribute)
@@ -108,7 +135,32 @@
       }
 
       /// <summary>
-      /// Type of parameter that owning class expects to receive and place
+      /// Looks for the Get/Set partner of an argument method on the type it was taken from, for
+      /// example SetPort(int) for GetPort() and GetPort() for SetPort(int). Only public methods
+      /// with the same static or instance binding, the expected parameters and the expected
+      /// return type qualify; otherwise null is returned.
+      /// </summary>
+      private static MethodInfo FindCompanionMethod(MethodInfo mi, string fromPrefix, string toPrefix,
+                                                    Type[] parameterTypes, Type returnType)
+      {
+         Type ownerType = mi.ReflectedType;
+         if (ownerType == null || mi.Name.Length <= fromPrefix.Length ||
+               !mi.Name.StartsWith(fromPrefix, StringComparison.Ordinal))
+            return null;
+
+         string companionName = toPrefix + mi.Name.Substring(fromPrefix.Length);
+         BindingFlags flags = BindingFlags.Public | (mi.IsStatic ? BindingFlags.Static : BindingFlags.Instance);
+         MethodInfo companion = ownerType.GetMethod(companionName, flags, null, parameterTypes, null);
+
+         if (companion == null || companion.ReturnType != returnType)
+            return null;
+
+         return companion;
+      }
+
+      /// <summary>
+      /// Type of parameter that owning class expects to receive and place. For a setter method
+      /// this is the type of its single parameter, otherwise the property or return type.
       /// </summary>
       public override Type PropertyType
       {
@@ -119,7 +171,7 @@
       }
 
       /// <summary>
-      /// Retrieve the data through a property interface
+      /// Retrieve the data through a property getter or a parameterless getter method
       /// </summary>
       protected override object GetInternalValue()
       {
@@ -135,7 +187,7 @@
       }
 
       /// <summary>
-      /// Set the data through a property interface
+      /// Set the data through a property setter or a void method taking a single value
       /// </summary>
       protected override void SetInternalValue(object value)
       {
